The sample charts and the Gantt dictionary are read from the application folder only. Someone who wants their own set has to change the installed files, which may need extra rights and affects everyone on the machine.

Let a copy in the user files folder, under the same names, take precedence over the installed one. A personal sample chart folder should count only when it has its description file. With no personal copy, callers should get the paths they get now, including null for a missing dictionary. The installed and personal locations should also each be available separately.

I start from what the getters do today. SampleChartsFolder combines ApplicationFolder with "SampleCharts" and returns the result without asking whether anything is there. GanttDictionaryFile combines the same root with "Dictionary.xml" and returns null when that file does not exist. Neither looks at the user files folder, so the only way to supply a different set is to change what sits beside the installed program.

That is awkward because the rest of the program already thinks in two levels. The themes list is built from an application palettes folder and a user palettes folder, and the theme control creates the user palettes folder and writes a list file for it. Settings follow the same idea, with a custom settings file merged after the client one. Sample charts and the dictionary are the pieces with no personal level, and that is the gap I want to close.

The rule I settle on is simple: the user copy wins if it exists, otherwise the application path is returned. I put that choice into one small private helper, ChooseUserCopy, which takes the file to look for and the two possible answers. Both getters need the same decision, and one helper stops the precedence from drifting apart between them. It needs nothing beyond File.Exists, which the dictionary getter already calls.

For the dictionary, the file to look for and the answer are the same path. For the sample charts they differ. I do not want the mere presence of a SampleCharts folder under the user root to switch the lookup, because an empty or half-copied folder would then hide the installed charts and leave the caller with nothing to describe them. So I test for Description.xml inside that folder and treat the folder as a personal set only when the file is there.

The description getter needs no new logic. It already builds its path from SampleChartsFolder, so it follows whichever folder is chosen, and the charts and their description come from the same place. The two properties are still evaluated separately, so somebody who adds or deletes the user description between two reads could see one answer from each root. That window is narrow, and I see no reason to build anything around it. I add a comment there because the dependency now matters more than it did.

Take an application root of C:\Wizard and a user root of D:\Data\User. If both hold a Dictionary.xml, GanttDictionaryFile gives C:\Wizard\Dictionary.xml today and will give D:\Data\User\Dictionary.xml. If only the user root holds one, today's answer is null, because the check covers only the application path, and the new answer is the user path. If neither holds one, the helper hands back the application path, the existing check finds no file, and the result is null as before.

With the same roots, SampleChartsFolder gives C:\Wizard\SampleCharts today whatever the user root contains. Under the new rule it gives D:\Data\User\SampleCharts when that folder contains Description.xml, and C:\Wizard\SampleCharts when the folder is absent or has no description. The fallback remains unchecked: if the installed folder is missing too, the caller still receives its path and not null. Adding an existence check there would alter the result for current callers, which is not wanted.

I considered merging the two levels, so that a personal dictionary would only add to the installed one. That cannot be done here, because these properties return a single path and the reading happens elsewhere. It would also need a decision on how duplicate entries combine. Replacing the whole file or folder is easier to explain, and anyone who wants the installed content as well can begin from a copy of it.

I also want the individual locations to be reachable, as they are for palettes. Once SampleChartsFolder can mean either root, code that offers to create a personal set cannot use it to find out where that set belongs. So I add application and user properties for the charts folder and for the dictionary, plus one for the user description file. They are plain path builders: they do not check whether the charts or dictionary exist, and the dictionary pair never returns null. Because the class implements IMGFiles, extending that interface would oblige any other implementation to follow, so I leave it alone. Code that holds only the interface still gets the new precedence through the existing members.

There is one cost to be honest about. The two getters now resolve the user files folder as well as the application folder on each read, and resolving it may create it on disk. The header comment already warns that reading some properties does I/O, so I extend it to cover the lookup order and this effect. I do not cache the choice: each property recomputes its path on every read, and a personal copy dropped in while the program runs is then picked up at the next read.

File.Exists answers false for a path it cannot look up and does not throw, so a user copy in an inaccessible place falls back to the installed one. A damaged user dictionary is different: it exists, so it wins, and whatever reads it will have to cope, presumably as it does with a damaged installed file. It still has to be checked that nothing already places a SampleCharts folder with a description, or a Dictionary.xml, under the user root for another purpose, since such a file would now take effect.

A test should use two temporary roots behind the path service. For the dictionary it should cover a copy in both, in the user root only, in the application root only and in neither, expecting user, user, application and null. For the charts it should cover a user folder with a description, one without, and none at all, and assert each time that SampleChartsDescriptionFile lies inside the folder that SampleChartsFolder returns. A last case should confirm that the separate user properties return their paths before any personal copy exists.

@@ -4,6 +4,9 @@
  * and the user files folder (GetWizardPath(true), an application-data folder). Every property
  * recomputes its path on each read, so the root lookups and their folder checks run again each
  * time. A few getters also create or hide folders on disk, so reading them can do I/O.
+ * The sample charts and the Gantt dictionary may have a personal copy in the user files folder,
+ * which takes precedence over the one in the application folder. Looking for that copy resolves
+ * the user files folder too, and so may create it.
  */
 namespace Wizard2004
 {
@@ -13,6 +16,16 @@
     public class MGFiles: IMGFiles
     {
         #region Methods
+        private static string ChooseUserCopy(string userFile, string userPath, string applicationPath)
+        {
+            // userFile is the file that proves a personal copy is there. File.Exists answers false
+            // for a path it cannot look up, so an inaccessible copy falls back to the installed one.
+            if (File.Exists(userFile))
+            {
+                return userPath;
+            }
+            return applicationPath;
+        }
 
         #endregion
 
@@ -70,11 +83,41 @@
             }
         }
 
+        public string ApplicationSampleChartsFolder
+        {
+            get
+            {
+                return Path.Combine(this.ApplicationFolder, "SampleCharts");
+            }
+        }
+
+        public string UserSampleChartsFolder
+        {
+            get
+            {
+                // Where a personal set belongs; the folder is neither checked nor created here.
+                return Path.Combine(this.UserFilesFolder, "SampleCharts");
+            }
+        }
+
+        public string UserSampleChartsDescriptionFile
+        {
+            get
+            {
+                return Path.Combine(this.UserSampleChartsFolder, "Description.xml");
+            }
+        }
+
         public string SampleChartsFolder
         {
             get
             {
-                return Path.Combine(this.ApplicationFolder, "SampleCharts");
+                // A user folder without its description file is not a usable set, so it does not
+                // hide the installed charts.
+                return ChooseUserCopy(
+                    this.UserSampleChartsDescriptionFile,
+                    this.UserSampleChartsFolder,
+                    this.ApplicationSampleChartsFolder);
             }
         }
 
@@ -82,6 +125,8 @@
         {
             get
             {
+                // Follows SampleChartsFolder, so the description comes from the same root as the
+                // charts it describes.
                 return Path.Combine(this.SampleChartsFolder, "Description.xml");
             }
         }
@@ -153,14 +198,33 @@
         {
             get
             {
-                string file = Path.Combine(this.ApplicationFolder, "Dictionary.xml");
-                // Returns null instead of a path when the dictionary file is absent, so callers
-                // must check for null before opening it.
+                string userFile = this.UserGanttDictionaryFile;
+                string file = ChooseUserCopy(userFile, userFile, this.ApplicationGanttDictionaryFile);
+                // Returns null instead of a path when the dictionary file is absent from both
+                // folders, so callers must check for null before opening it.
                 if (!File.Exists(file))
                 {
                     return null;
                 }
                 return file;
+            }
+        }
+
+        public string ApplicationGanttDictionaryFile
+        {
+            get
+            {
+                // Unlike GanttDictionaryFile, never null: the file may be absent.
+                return Path.Combine(this.ApplicationFolder, "Dictionary.xml");
+            }
+        }
+
+        public string UserGanttDictionaryFile
+        {
+            get
+            {
+                // Where a personal dictionary belongs, whether or not there is one yet.
+                return Path.Combine(this.UserFilesFolder, "Dictionary.xml");
             }
         }
 
